The cached to-do templates drift away from what the server sends. After a refresh, templates already cached stay in their old places and new ones land at the end, so a changed server order never shows. Updating a single template also throws it to the bottom of the list. A template cached twice under one id survives every refresh, with one copy left stale, and an item id sent twice gives two entries. After a refresh, templates and their items should follow the payload order, once per id, and an updated template should keep its place.

The refresh of the template cache works in two passes. The first walks the payload, updates a template in place when its id is cached, and appends a new one otherwise. The second walks the cache backwards and removes everything whose id is not in incomingIds. Neither pass ever looks at where an entry stands in the payload, so the cache order is really the order in which templates first became known to this session.

Take a cache holding A, B, C and a payload that lists C, A, D, B. Under the present lines A, B and C are updated where they stand and D is appended, so the result is A, B, C, D. The server's order is lost, and it stays lost until the cache is built afresh. With the new lines the same payload gives C, A, D, B.

The prune has a second gap. It asks only whether an id is in incomingIds, not whether that id has already been kept. PopupEditTodoList and TodoHiddenList both add straight to the public todoTemplates list, so if a refresh has already brought the same template in, the cache can hold two instances with one id. On the next refresh GetTodoTemplateFromId finds the first, only that one is updated, and both survive because their shared id is incoming. The second instance then keeps its old values for good.

UpdateTodoTemplate makes the order worse from the other side. It finds the cached template, removes it and appends the replacement. With A, B, C cached and a new version of B passed in, the list becomes A, C, B. The comment there admits that this changes the order. Once refresh follows the payload, the template would drop to the bottom after an update and jump back at the next refresh, so both have to change together.

Items inside a template already come out in payload order, because RefreshItems fills a separate list first. What it lacks is the once-per-id rule. Suppose item 7 is cached and the payload names it twice, first titled Socks and then Shoes. The lookup finds the same cached instance both times and adds it twice, so the list shows Shoes on two rows. If item 7 is not cached, the lookup fails both times and two separate items appear, one Socks and one Shoes.

For templates I rebuild instead of patching. A private CollectTemplates walks the payload and returns a fresh list, reusing the cached instance where there is one and constructing a template where there is not. Refresh then clears _todoTemplates and refills it. The separate prune disappears, since anything the payload does not name is simply never collected, and a stale second copy goes the same way because only the first match is ever picked up.

I considered keeping the two passes and sorting afterwards by a map from id to payload position. That would fix the order but still need its own step for duplicates, and it would spread one idea over three loops. Rebuilding says directly what is wanted, and it matches the shape RefreshItems already has, which makes the two refreshes easier to read side by side.

I also considered a permanent dictionary from id to template beside the list. It does not fit here, because callers add to the exposed list themselves and the dictionary would silently miss those entries. The dictionaries I use live only for the length of one refresh and record what that payload has already placed, so they cannot go stale.

The List instance must stay the same. The property hands out _todoTemplates itself, and a popup or widget may hold that reference across a refresh, so I clear and refill and do not assign a new list. Template instances are kept too: a cached template goes through UpdateData and is put back as the same object, so a view bound to it probably keeps working as it does now. The comment on the field says the list is never replaced because templates are not re-sorted; that reason becomes false, so I reword it.

For an id that occurs twice in one payload I let the first occurrence decide the position and the last one decide the values. For templates the values already behave like that today, since the second entry finds the template the first one added and updates it. Applying the same rule to items gives one row for item 7, titled Shoes, whether or not it was cached beforehand.

Empty ids need different treatment at the two levels, and I keep what each does now. A template without an id is added in the first pass today and then always pruned, because an empty id never enters incomingIds; the new loop skips it at once, with the same outcome. An item without an id is kept today as a new object on every refresh. Two such items are not duplicates of each other, so each still gets its own entry and neither touches the dictionary. A null payload still empties the template cache, because the collected list is then empty.

UpdateTodoTemplate needs a position and not just an instance, so I introduce a small private IndexOfTemplate and let GetTodoTemplateFromId use it as well. That way the lookup and the replacement agree on which entry counts when several share an id. It still ignores a null argument and still does nothing when the id is not cached. Updating B in A, B, C now leaves the new B in the middle. If two entries share the id, it replaces the first and leaves the other for the next refresh to drop; I do not want a single update to take entries out of the list.

What a caller notices is the order of todoTemplates after a refresh or an update, and the absence of repeated entries. PopupChooseTodoTemplate and MenuWidgetToDoLists skip the hidden template by title and not by position, so moving it does no harm there. Lookups by title probably return the first match, so if two templates share a title the winner now follows the payload; that is worth a quick check around GetStandaloneTasksTemplate, though there is probably only one such container.

Tests should pin down the reordering case with a new template in the middle of the payload, and check that both the list reference and the surviving template references are the same objects afterwards. Another should add a second template with a cached id directly to todoTemplates, refresh, and expect a single entry with the payload's values. For items, the Socks and Shoes payload should be run once with item 7 cached and once without, plus a payload with two id-less items that must both remain. Last, updating the middle of three templates should leave its index unchanged, and updating an unknown id should leave the list alone.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// items stays null until a payload with KEY_ITEMS arrives or UpdateTodoItem creates it.
+        /// Refreshed items follow the payload order, with one entry per item id.
         /// </summary>
         public string                 id { get; private set; }
         public string                 title { get; private set; }
@@ -63,22 +64,36 @@
                 return;
             }
             // Collecting into a separate list first means lookups by id during the loop still see
-            // the old items.
-            var newItems = new List<UserTodoLists.TodoItem>();
+            // the old items. placedItems knows what this payload has already put in that list, so
+            // an id sent twice keeps its first position and takes the values of the last entry.
+            var newItems    = new List<UserTodoLists.TodoItem>();
+            var placedItems = new Dictionary<string, UserTodoLists.TodoItem>();
             foreach (var itemObj in itemList)
             {
-                if (itemObj is Dictionary<string, object> itemDic)
+                if (!(itemObj is Dictionary<string, object> itemDic)) continue;
+
+                // An item without an id cannot be matched to another, so each gets its own entry.
+                string itemId = DicTools.GetValueString(itemDic, UserTodoLists.TodoItem.KEY_ID);
+                if (string.IsNullOrEmpty(itemId))
                 {
-                    string itemId = DicTools.GetValueString(itemDic, UserTodoLists.TodoItem.KEY_ID);
-                    var cached    = GetTodoItemFromId(itemId);
-                    if (cached != null)
-                    {
-                        cached.UpdateData(itemDic);
-                        newItems.Add(cached);
-                    }
-                    else
-                        newItems.Add(new UserTodoLists.TodoItem(itemDic));
+                    newItems.Add(new UserTodoLists.TodoItem(itemDic));
+                    continue;
                 }
+
+                if (placedItems.TryGetValue(itemId, out var placedItem))
+                {
+                    placedItem.UpdateData(itemDic);
+                    continue;
+                }
+
+                var item = GetTodoItemFromId(itemId);
+                if (item != null)
+                    item.UpdateData(itemDic);
+                else
+                    item = new UserTodoLists.TodoItem(itemDic);
+
+                placedItems.Add(itemId, item);
+                newItems.Add(item);
             }
             // Clearing and refilling keeps the same List instance, so a reference to items stays
             // valid after a refresh.
@@ -137,7 +152,8 @@
     public const string STANDALONE_TEMPLATE_TITLE = "__standalone_task_templates__";
 
     /// <summary>
-    /// Created in the constructor and never replaced, since templates are not re-sorted.
+    /// Created in the constructor and never replaced, since callers read it and add to it directly.
+    /// Refresh refills the same instance in the order of the payload.
     /// </summary>
     private List<TodoTemplate> _todoTemplates;
     public List<TodoTemplate> todoTemplates
@@ -152,50 +168,72 @@
     }
 
     /// <summary>
-    /// A null payload leaves incomingIds empty, so every cached template is pruned.
+    /// Makes the cache mirror the payload: same order, one template per id. Cached templates that
+    /// the payload does not name are dropped, so a null payload empties the cache.
     /// </summary>
     public void Refresh(List<object> todoTemplates)
     {
         if (_todoTemplates == null) _todoTemplates = new List<TodoTemplate>();
-        HashSet<string> incomingIds = new HashSet<string>();
-
-        if (todoTemplates != null)
-            foreach (var ttDic in todoTemplates)
-                if (ttDic is Dictionary<string, object> dic)
-                {
-                    string templateId = DicTools.GetValueString(dic, TodoTemplate.KEY_ID);
-                    if (!string.IsNullOrEmpty(templateId)) incomingIds.Add(templateId);
-
-                    TodoTemplate cachedTemplate = GetTodoTemplateFromId(templateId);
-                    if (cachedTemplate != null)
-                        cachedTemplate.UpdateData(dic);
-                    else
-                        _todoTemplates.Add(new TodoTemplate(dic));
-                }
-
-        // Backward iteration keeps the remaining indices valid. Templates with a null or empty id
-        // never enter incomingIds and are dropped.
-        for (int i = _todoTemplates.Count - 1; i >= 0; i--)
-            if (!incomingIds.Contains(_todoTemplates[i].id))
-                _todoTemplates.RemoveAt(i);
+
+        // Collected completely before the cache is cleared, because the lookups by id still need
+        // the old entries.
+        List<TodoTemplate> refreshed = CollectTemplates(todoTemplates);
+
+        _todoTemplates.Clear();
+        _todoTemplates.AddRange(refreshed);
+    }
+
+    /// <summary>
+    /// Returns the templates of the payload in its order. A template that is already cached is
+    /// updated and keeps its instance. An id sent twice keeps its first position and takes the
+    /// values of the last entry.
+    /// </summary>
+    private List<TodoTemplate> CollectTemplates(List<object> payload)
+    {
+        var refreshed = new List<TodoTemplate>();
+        if (payload == null) return refreshed;
+
+        var placedTemplates = new Dictionary<string, TodoTemplate>();
+        foreach (var ttObj in payload)
+        {
+            if (!(ttObj is Dictionary<string, object> dic)) continue;
+
+            // Templates with a null or empty id are never kept.
+            string templateId = DicTools.GetValueString(dic, TodoTemplate.KEY_ID);
+            if (string.IsNullOrEmpty(templateId)) continue;
+
+            if (placedTemplates.TryGetValue(templateId, out var placedTemplate))
+            {
+                placedTemplate.UpdateData(dic);
+                continue;
+            }
+
+            TodoTemplate template = GetTodoTemplateFromId(templateId);
+            if (template != null)
+                template.UpdateData(dic);
+            else
+                template = new TodoTemplate(dic);
+
+            placedTemplates.Add(templateId, template);
+            refreshed.Add(template);
+        }
+
+        return refreshed;
     }
 
     //-------------------------------------------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Replaces the template cached under the same id and keeps its position. Nothing happens when
+    /// the id is not cached.
+    /// </summary>
     public void UpdateTodoTemplate(TodoTemplate template)
     {
         // A null argument is ignored.
         if (template == null) return;
 
-        TodoTemplate cachedTemplate = GetTodoTemplateFromId(template.id);
-
-        // Only replaces a template already cached under the same id. The new one is appended at
-        // the end, which changes the order of the cache.
-        if (cachedTemplate != null)
-        {
-            RemoveTodoTemplate(cachedTemplate);
-            _todoTemplates.Add(template);
-        }
+        int idx = IndexOfTemplate(template.id);
+        if (idx >= 0) _todoTemplates[idx] = template;
     }
 
     /// <summary>
@@ -210,13 +248,18 @@
 
     //-------------------------------------------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Position of the first template cached under the id, or -1 when there is none.
+    /// </summary>
+    private int IndexOfTemplate(string id)
+    {
+        return _todoTemplates.FindIndex(t => t.id == id);
+    }
+
     public TodoTemplate GetTodoTemplateFromId(string id)
     {
-        foreach (TodoTemplate todo in _todoTemplates)
-            if (todo.id == id)
-                return todo;
-
-        return null;
+        int idx = IndexOfTemplate(id);
+        return idx >= 0 ? _todoTemplates[idx] : null;
     }
 
     public TodoTemplate GetTodoTemplateFromName(string name)
